When the 1402 tariff step copies the 1401 rows, it tells the user only that the new tariff has been applied. A row whose total price comes out the same as in 1401 goes into the new year without a word. After a successful upgrade, users should be told which rows still carry last year's total, before the price forms open, so they can review them.

Update109 reads the 1401 rows of two tables, gives them new IDs by position, changes prices in memory and sends everything as one batch. Once ExecuteNonQuery succeeds, it shows a single message saying that the 1402 tariff is applied, then opens frmPriceListAdv and frmUpdatePresPrice for Year1402. The message has the same text whatever the data holds. Prices are probably set row by row by position, so a database with additional rows would have those copied at last year's total, and nothing in the message says so. The user is about to enter the price list and is the right person to judge such rows, but has no hint which ones to look at.

To find them I need the old TotalCost next to the new one. The tables are overwritten in place, so I take the costs right after the renumbering loops, which touch only ID, and keep them in position order. I could instead list every row beyond a fixed index, but that would tie the notice to a hand-kept number and miss a row whose assigned price happens to equal the old one. Relying on the original row version that a DataTable can track is also tempting, but it depends on how ExecuteQuery fills the table, which I would have to check. A plain list of values has no such dependency.

Take a base row at position 60 with a TotalCost of 250000 that no assignment reaches. It gets ID 232 and is stored for 1402 at 250000, and today the user sees only the success message. With the new lines its old and current values are equal, so a second message lists it as 232 with its PriceTypeComment and BaseDegreeComment. A K-value row at position 2 that goes from 600000 to 697000 differs from its saved cost and is not listed. The ID belongs in the text because several rows may well share the same comments.

The comparison covers TotalCost only; a row whose total moves while its shares stay put is not reported, and the wording speaks of the total price for that reason. Both values come out of the same column, so object.Equals compares like with like, including two DBNull values. If every total has changed, the list is empty and the second message never appears, so that user goes from the existing message straight to the forms. I expect the list to be short, so I leave it uncapped.

The notice changes neither the rows nor the SQL, and ChangeDatabase keeps its signature, which matters because it is registered as the handler for version 109. The comment about what opens after the batch has to speak of more than one message. A test should pin down three cases: an untouched base row is listed with its new ID, an untouched K-value row is listed too, and a fully repriced set produces no second message. It should also confirm that a failed batch still returns false before any of this is shown.

@@ -241,6 +241,10 @@
                     TBaseList.Rows[i]["ID"] = 172 + i;
                 }
 
+                // TotalCost as read for 1401, by position; compared after the batch to find rows
+                // that enter 1402 with the same total.
+                List<object> oldBaseCosts = TBaseList.Rows.Cast<DataRow>().Select(r => r["TotalCost"]).ToList();
+
 
                 //ویزیت پایه ساده پزشک فوق تخصص، خانواده، درمان
                 TBaseList.Rows[0]["TotalCost"] = 303000;
@@ -579,6 +583,9 @@
                     KValueList.Rows[i]["ID"] = 45 + i;
                 }
 
+                // Kept for the same comparison as oldBaseCosts.
+                List<object> oldKValueCosts = KValueList.Rows.Cast<DataRow>().Select(r => r["TotalCost"]).ToList();
+
                 
 
                 //گزارش واجد شرایط-پزشک عمومی و پزشک خانواده
@@ -665,10 +672,34 @@
                     return false;
                 }
 
-                // The message and the two forms open only after the batch succeeded; an exception
+                // The messages and the two forms open only after the batch succeeded; an exception
                 // from either form still lands in the catch, which returns false although the
                 // inserts and version 109 were already sent.
                 ParizMessage.ShowOkMessage(@"تعرفه سال 1402 اعمال شد. جهت تغییر قیمت نسخه ثبت شده می توانید از فرم تغییر تعرفه نسخ ثبت شده استفاده نمایید.", BralaTix.ParizMessageIcon.Info, "تعرفه سال 1402");
+
+                // Rows whose TotalCost equals the 1401 value are listed with their new ID, so the
+                // user can review them in the price list that opens next.
+                List<string> samePriceRows = new List<string>();
+                for (int i = 0; i < TBaseList.Rows.Count; i++)
+                {
+                    DataRow curRow = TBaseList.Rows[i];
+                    if (object.Equals(curRow["TotalCost"], oldBaseCosts[i]))
+                        samePriceRows.Add(string.Format("{0}: {1} - {2}", curRow["ID"], curRow["PriceTypeComment"], curRow["BaseDegreeComment"]));
+                }
+
+                for (int i = 0; i < KValueList.Rows.Count; i++)
+                {
+                    DataRow curRow = KValueList.Rows[i];
+                    if (object.Equals(curRow["TotalCost"], oldKValueCosts[i]))
+                        samePriceRows.Add(string.Format("{0}: {1} - {2}", curRow["ID"], curRow["PriceTypeComment"], curRow["KTypeComment"]));
+                }
+
+                if (samePriceRows.Count > 0)
+                {
+                    ParizMessage.ShowOkMessage("قیمت کل ردیف های زیر نسبت به سال 1401 تغییر نکرده است:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, samePriceRows.ToArray()), BralaTix.ParizMessageIcon.Info, "تعرفه سال 1402");
+                }
+
                 // Both forms receive UpdatePrice.CalculateYear.Year1402; the first is constructed
                 // and shown modally, the second through a static ShowDialog that gets null as its
                 // first argument.
